Turrets never calm down once the player has been destroyed in front of them. A destroyed player still counts as seen, so a turret in Aggro keeps its aggro timer fresh forever. It sits frozen with the aggro glow, neither aiming nor firing, and never returns to its starting heading. An idle turret that sees the wreck is still startled by it and ends up in the same state.

A destroyed player should count as out of sight:
- It should not startle the turret.
- Aggro should end after the normal timeout.
- A player who appears later should still be noticed.

The turret's sense of the player comes down to one question, CanSeePlayer. Today it only checks that _target is non-null, that both positions are in the same world, and that there is a flat line of sight from ShotOrigin to the player's game object. It never looks at the player's state. The only place that does is the top of AttackPlayer, which returns early when `_target.state == Player.State.Destroyed`.

That split is the bug. In Aggro, a visible player refreshes `_lastTargetSeenTime` and `_lastTargetPos` before AttackPlayer is called. Once the player is destroyed, the game object probably stays in the scene and still blocks the ray, so CanSeePlayer keeps returning true. The timer is refreshed every frame, so `Time.time - _lastTargetSeenTime > aggroTimeout` can never hold.

AttackPlayer then returns before TurnTowardsTarget, so the turret does not even keep turning. It stays in Aggro with the aggro material, motionless. Idle has the same gap: a destroyed player in view queues Startled. StartleComplete then re-checks CanSeePlayer, picks Aggro, and the turret lands in the frozen state above.

A concrete case: aggroTimeout is 3 and the player is destroyed at t=20 while in full view of an aggroed turret. Under the present lines, the last-seen time is rewritten to the current time on every frame after t=20, so the timeout test stays near zero and the turret never leaves Aggro. Under the new lines, the last frame that counts as a sighting is the final one before destruction, at roughly t=20. From then on Aggro takes its else branch. It turns toward `_lastTargetPos`, which it is already facing, and just after t=23 it queues Idle. Idle then finishes facing the last known position, clears it once within MinShotAngle, and rotates back to `_startingDir`.

The cleanest fix puts "destroyed means gone" in one small helper that says whether the turret has a live target: non-null and not Destroyed. CanSeePlayer uses it in place of its bare null check. Every consumer of sight then agrees without each state carrying its own special case: the Idle startle trigger, the Aggro refresh and StartleComplete's final decision. The guard in AttackPlayer switches to the same helper. It is redundant now, because AttackPlayer only runs after a successful sight check, but it keeps the method safe on its own and reads the same way as the rest.

I considered adding a dedicated branch in Aggro that drops straight to Idle when the player dies. I rejected it for three reasons. It would skip the usual aggroTimeout linger and the turn toward the last known position, which is behaviour nobody asked to change. It would also leave Idle still able to be startled by the wreck. And it would duplicate a rule that belongs in the sight check. Treating the destroyed player as simply unseen reuses the existing path: timeout, face the last position, return home.

There is one more consequence. Idle only looks the player up while `_target == null`. With a destroyed player still referenced, that lookup would never run again. If the game spawns a fresh player object, the turret would keep watching the dead one and never notice the new one. So the lookup should also run when the target is not live.

I have to be careful not to change what happens when no player exists at all. Today Idle breaks out, without turning, when the lookup yields nothing. So the new form only replaces `_target` when `Player.TryGet(false)` actually returns something, and still breaks when `_target` ends up null. If TryGet hands back the same destroyed player, or returns nothing while the destroyed one is still referenced, the turret keeps it. It carries on turning home, and CanSeePlayer reports false.

Whether TryGet returns a destroyed player at all still has to be checked. Either way, the logic above holds. The `found != null` test goes through the engine's overloaded equality, so a player that has been torn down is handled like a missing one.

The Aggro else branch keeps its cast of `_lastTargetPos`. The value is still always set before Aggro is entered: Idle writes it on the sighting that queues Startled. Nothing here clears it outside Idle.

Comments need to follow. The header gains a sentence about a destroyed player never being seen. The Aggro else comment should say the branch is also reached when the player is destroyed. The Idle lookup comment and the AttackPlayer comment move to the helper's wording. StartleComplete's comment should mention that a player destroyed during the startle also sends the turret back to Idle.

Nothing changes for a living player. The sighting, startle, firing, recharge and timeout behave exactly as before, because the helper returns true in every case where the old null check passed and the player was not Destroyed.

A test should pin several things down. First, place a turret with the player in line of sight, let it reach Aggro, mark the player destroyed, and advance past aggroTimeout. The beam should return to the idle material and the body should rotate back to its starting heading. Second, a turret whose first view of the player is of an already destroyed one should never play its startle and should keep the idle material. Third, a player destroyed during the startle should lead to Idle rather than Aggro. The existing combat setups that place a turret a few cells from the player are a natural base for these cases.

@@ -2,7 +2,8 @@
  * Runs a stationary turret that turns toward the player, fires single bullets and returns to its
  * starting heading when idle. Queued state changes are applied at the top of Update before the
  * current state's logic runs. Idle looks for the player and, on sight, queues Startled;
- * StartleComplete then picks Aggro or Idle. In Aggro the turret shoots when it is aimed within 5
+ * StartleComplete then picks Aggro or Idle. A destroyed player is never seen, so it cannot startle
+ * the turret and lets Aggro run out after aggroTimeout. In Aggro the turret shoots when it is aimed within 5
  * degrees and a shot is allowed. Each shot clears that flag until rechargeComplete sets it again,
  * and Awake tunes the timing of the recharge feedback's beam scaling.
  */
@@ -99,10 +100,12 @@
 
         switch(_state) {
             case State.Idle:
-                // The target is looked up each frame until a player exists; without one, Idle does
-                // nothing.
-                if (_target == null) {
-                    _target = Player.TryGet(false);
+                // The target is looked up each frame while there is no live player, so a player
+                // that appears after the old one was destroyed is picked up. A destroyed target is
+                // kept until something replaces it; without any player, Idle does nothing.
+                if (!HasLiveTarget()) {
+                    var found = Player.TryGet(false);
+                    if (found != null) _target = found;
                     if (_target == null) break;
                 }
                 
@@ -131,8 +134,9 @@
                     AttackPlayer();
                 }
                 else {
-                    // Relies on _lastTargetPos having been set when the player was spotted in Idle
-                    // or on an earlier Aggro frame.
+                    // Reached when the player is out of view or destroyed. Relies on
+                    // _lastTargetPos having been set when the player was spotted in Idle or on an
+                    // earlier Aggro frame.
                     TurnTowardsTarget((Vector3)_lastTargetPos);
                     // Example: with aggroTimeout 3 and the player last seen at t=10, the turret
                     // returns to Idle at t=13.01.
@@ -182,8 +186,8 @@
 
     void AttackPlayer() {
 
-        // No aiming or firing at a destroyed player.
-        if (_target.state == Player.State.Destroyed) return;
+        // No aiming or firing without a live player.
+        if (!HasLiveTarget()) return;
 
         // Turning happens before the recharge check, so the turret keeps tracking while
         // recharging.
@@ -207,8 +211,16 @@
         turretBody.materials = mats;
     }
 
+    /// <summary>
+    /// True when a player is referenced and has not been destroyed; a destroyed player counts as
+    /// gone for sighting, aggro and shooting.
+    /// </summary>
+    bool HasLiveTarget() {
+        return _target != null && _target.state != Player.State.Destroyed;
+    }
+
     bool CanSeePlayer() {
-        if (_target == null) return false;
+        if (!HasLiveTarget()) return false;
         var pos1 = transform.position;
         var pos2 = _target.transform.position;
         if (!Util.IsInSameWorld(pos1, pos2)) return false;
@@ -216,8 +228,8 @@
     }
 
     public void StartleComplete() {
-        // Sight is rechecked at the end of the startle, so a player who has moved out of view
-        // sends the turret back to Idle.
+        // Sight is rechecked at the end of the startle, so a player who has moved out of view or
+        // been destroyed meanwhile sends the turret back to Idle.
         if (CanSeePlayer()) _nextState = State.Aggro;
         else _nextState = State.Idle;
     }
